FwUpdateStatusV2Event reports four values of a firmware transfer, but its public names do not say what they hold. Message is really the name of the file being sent, Progress is a byte count and State is the update phase. Someone displaying Message as status text gets a file name.

Callers should be able to read and set these values as BytesWritten, BytesTotal, UpdatePhase and FileName, each documented, including that the total may be 0 when unknown. Progress, Total, State and Message, both constructors and their parameter names, the event id and the serialized body must stay as they are.

The event carries four values, and at present each one goes by more than one name. The private fields are bytes_written, bytes_total, update_phase and file_name. The public properties over them are Progress, Total, State and Message. The constructor adds one more variation, because its first parameter is bytes_received although it is assigned to bytes_written. A reader who wants to know what Progress is has to follow it to the field, and then follow the field to the constructor.

The worst of the four is Message. On a status event that word suggests text meant for a person, yet the getter returns this.file_name, and the comment above the property has to warn that it is the file being sent and not a status text. When a comment exists to contradict the name beneath it, the name is the problem. Progress and State are milder cases: Progress could as easily be a percentage, and nothing about State says it is the phase of the update.

The useful documentation is also in the wrong place. The note that the total might be unknown, and then equals 0, sits in plain comments beside a private field. Anyone dividing Progress by Total needs exactly that fact, but the Total property carries no comment at all. The comment on the byte count even breaks off after "Number of bytes currently". Moving these facts onto public members matters as much as the naming does.

The names I settle on are BytesWritten, BytesTotal, UpdatePhase and FileName. They are the field names in property casing, so I am not inventing a fourth vocabulary, only publishing the one the class already uses internally. The types stay TU32, TU32, TU8 and TStringA, so a value moves between an old name and a new one with no conversion.

Simply renaming the four properties would be the shortest route, but it would break any code that reads Progress or Message. Those properties are the only way to get at the values of a received event, so such code probably exists. I therefore keep all four with their getters and setters and let them forward. I also decide against marking them obsolete: that would raise warnings in code which is still correct, and a build that treats warnings as errors would stop.

The other question is whether to keep the private fields behind the new properties. If I did, each value would have three names inside the class: the field, the descriptive property and the older property. Making the new properties auto-implemented removes one layer, so BytesWritten is both the public name and the only place the value lives. The accessors in question do nothing but return or assign, so no logic is lost with the explicit fields.

Dropping the fields touches every place that uses them. The parameterless constructor has to assign new TU32(), new TU32(), new TU8() and new TStringA() to the properties, which keeps a default event serializable with an empty trailing string. The four-argument constructor assigns its parameters to the same properties. Its casts, such as (TU32)bytes_received on a parameter already declared as TU32, convert nothing, so I leave them out of the rewritten assignments.

I leave the parameter names alone, bytes_received included, even though that one is at odds with BytesWritten. C# allows named arguments, so renaming a parameter on a public constructor can break a call such as bytes_received: count. Describing it in a param comment gives the reader the link between the two words without that risk. The same comment can say that 0 stands for an unknown total.

Serialization is where I have to be strict. ToBinaryStream writes the byte count, the total, the phase and the file name, in that order, by calling ToBinaryStream(writer) on each. The class comment explains why the order matters: the first three match the layout of the older event and the file name follows. The new body makes the same four calls on the same objects in the same order, only through the properties. The surrounding try with its bare rethrow stays, and so does EventId at 39.

Take an event built with a byte count of 4096, a total of 0, a phase of 2 and the file name "fw.bin". Today Progress gives 4096, Total gives 0, State gives 2 and Message gives "fw.bin", and nothing on the public surface explains the 0. Afterwards those four reads give the same values, while BytesWritten, BytesTotal, UpdatePhase and FileName return the very same objects, and the comment on BytesTotal says what 0 means.

The writing side needs the same check. If a caller creates a default event and sets Message to "boot.bin", today that replaces file_name, and the string is the last thing written. Afterwards the Message setter assigns FileName, and ToBinaryStream writes FileName last, so the output is the same. Setting FileName directly and then reading Message gives "boot.bin" too. Since there is a single store, the two names cannot drift apart, whichever one is assigned last.

Null behaves as it does now. If somebody assigns null to Message, the setter accepts it and the failure comes when serialization calls a method on it, after the first three values have gone to the writer. I neither add a check nor move that failure, because the job here is naming, and rejecting null in a setter would be a change of behaviour that callers could notice.

Two things deserve a look outside this class. Code that reads private fields by name through reflection would no longer find bytes_written and its siblings; I think that is unlikely, but it still has to be checked. Code that enumerates public properties, for instance to show an event in a grid, would now list eight entries for four values. That is probably harmless, and it is a fair price for keeping the older names.

A test should pin the pairing in both directions: for each of the four values, set the older name and read the new one, then the reverse, expecting the same object. It should also serialize an event built through the constructor and compare the bytes with those obtained by writing the four arguments one after another to a second writer. A last case should serialize a default event and expect no exception, because both the constructor and the writer now depend on the properties being filled.

@@ -7,101 +7,134 @@
     // --------------------------------------------
     // class : FwUpdateStatusV2
     // --------------------------------------------
+    /// <summary>
+    /// Progress of a firmware transfer to the machine. This is FwUpdateStatusEvent with the file
+    /// name appended at the end, so the first three values keep the same layout as the older event.
+    /// BytesWritten, BytesTotal, UpdatePhase and FileName hold the values and are serialized in
+    /// that order. Progress, Total, State and Message are second names for the same four values.
+    /// </summary>
     [DeviceEvent]
     class FwUpdateStatusV2Event : DeviceEventFromServer<FwUpdateStatusV2Event>
     {
-        /// <summary>
-        /// This is FwUpdateStatusEvent with file_name appended at the end, so the first three
-        /// fields keep the same layout as the older event.
-        /// </summary>
-        private TU32 bytes_written;
-        // [bytes] progress info. Number of bytes currently
-        private TU32 bytes_total;
-        // [bytes] progress info. Total size of succeeding binary file. Might be
-        // unknown (= 0) depending on the type of transfer and the version of TSP.
-        private TU8 update_phase;
-        // update phase that this event reports about
-        private TStringA file_name;
-        // current file being sent to machine
         public const byte EventId = 39; // 0x27;
 
         #region Constructors
         /// <summary>
-        /// file_name starts as an empty string, so a default event still serializes a valid
+        /// FileName starts as an empty string, so a default event still serializes a valid
         /// trailing string.
         /// </summary>
         public FwUpdateStatusV2Event()
         {
-            this.bytes_written = new TU32();
-
-            this.bytes_total = new TU32();
-
-            this.update_phase = new TU8();
-
-            this.file_name = new TStringA();
-
-        }
-        /// <summary>
-        /// bytes_received lands in bytes_written, exposed as Progress.
-        /// </summary>
+            this.BytesWritten = new TU32();
+            this.BytesTotal = new TU32();
+            this.UpdatePhase = new TU8();
+            this.FileName = new TStringA();
+
+        }
+        /// <summary>
+        /// Creates an event with all four values set.
+        /// </summary>
+        /// <param name="bytes_received">[bytes] value for BytesWritten</param>
+        /// <param name="bytes_total">[bytes] value for BytesTotal, 0 if the size is unknown</param>
+        /// <param name="update_phase">value for UpdatePhase</param>
+        /// <param name="file_name">value for FileName, the file being sent</param>
         public FwUpdateStatusV2Event(TU32 bytes_received, TU32 bytes_total, TU8 update_phase, TStringA file_name)
         {
-            this.bytes_written = (TU32)bytes_received;
-
-            this.bytes_total = (TU32)bytes_total;
-
-            this.update_phase = (TU8)update_phase;
-
-            this.file_name = (TStringA)file_name;
+            this.BytesWritten = bytes_received;
+            this.BytesTotal = bytes_total;
+            this.UpdatePhase = update_phase;
+            this.FileName = file_name;
 
         }
         #endregion
         #region Public Properties
+        /// <summary>
+        /// [bytes] progress info. Number of bytes written so far.
+        /// </summary>
+        public TU32 BytesWritten
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// [bytes] progress info. Total size of succeeding binary file. Might be
+        /// unknown (= 0) depending on the type of transfer and the version of TSP.
+        /// </summary>
+        public TU32 BytesTotal
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Update phase that this event reports about.
+        /// </summary>
+        public TU8 UpdatePhase
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Current file being sent to machine.
+        /// </summary>
+        public TStringA FileName
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Same value as BytesWritten: a number of bytes, not a percentage.
+        /// </summary>
         public TU32 Progress
         {
             get
             {
-                return this.bytes_written;
-            }
-            set
-            {
-                this.bytes_written = value;
-            }
-        }
+                return this.BytesWritten;
+            }
+            set
+            {
+                this.BytesWritten = value;
+            }
+        }
+        /// <summary>
+        /// Same value as BytesTotal, so 0 means that the size is unknown.
+        /// </summary>
         public TU32 Total
         {
             get
             {
-                return this.bytes_total;
-            }
-            set
-            {
-                this.bytes_total = value;
-            }
-        }
+                return this.BytesTotal;
+            }
+            set
+            {
+                this.BytesTotal = value;
+            }
+        }
+        /// <summary>
+        /// Same value as UpdatePhase.
+        /// </summary>
         public TU8 State
         {
             get
             {
-                return this.update_phase;
-            }
-            set
-            {
-                this.update_phase = value;
-            }
-        }
-        /// <summary>
-        /// Message returns file_name, the file being sent, not a status text.
+                return this.UpdatePhase;
+            }
+            set
+            {
+                this.UpdatePhase = value;
+            }
+        }
+        /// <summary>
+        /// Same value as FileName: the file being sent, not a status text.
         /// </summary>
         public TStringA Message
         {
             get
             {
-                return this.file_name;
-            }
-            set
-            {
-                this.file_name = value;
+                return this.FileName;
+            }
+            set
+            {
+                this.FileName = value;
             }
         }
         #endregion
@@ -154,18 +187,12 @@
         {
             try
             {
-                bytes_written.ToBinaryStream(writer);
-                // Send serialization
-
-                bytes_total.ToBinaryStream(writer);
-                // Send serialization
-
-                update_phase.ToBinaryStream(writer);
-                // Send serialization
-
-                file_name.ToBinaryStream(writer);
-                // Send serialization
-                // sending a body
+                // same layout as the older event
+                this.BytesWritten.ToBinaryStream(writer);
+                this.BytesTotal.ToBinaryStream(writer);
+                this.UpdatePhase.ToBinaryStream(writer);
+                // appended by this event, has to stay last
+                this.FileName.ToBinaryStream(writer);
 
 
 
